The Other section of the commitment tooltip can end up hidden while it holds text. Hiding is described as applying only when no text is published, yet it happens regardless, and text added after a hide stays invisible. Players could miss information without any sign of it. The section should be visible whenever it has received text and hideable only while it has none, whatever the call order.

HideSectionOther says in its summary that it hides the section "if no text is published", but its body is a plain SetActive(false) on containerOther with no condition. AddElementOther passes the text to AddElement with that same container and never touches the container's active state. The two methods therefore work together only when the caller decides correctly, and in advance, that there will be no text at all. Nothing in the component enforces the rule that its own summary states.

Two short sequences show the gap. With AddElementOther("Retreat") followed by HideSectionOther(), the container is switched off and "Retreat" disappears with it. With the calls swapped, the container is already off when the element goes in, so the text is parented to an inactive object and is not drawn. Under the new lines both sequences end with the container active: in the first, hasElementOther is true and the hide returns early; in the second, the add switches the container back on before creating the element. A hide with no text before it still switches the section off, as it does today.

I track this with a private flag rather than looking at containerOther.childCount. The container may well hold a heading or some other fixed child set up in the prefab, and a child count would then report content that nobody published. I can't confirm that from the code, and the flag makes the question irrelevant. Requiring callers to check before hiding is the other option, but the summary already promises the condition, so it belongs here. TooltipStrategyCommitment holds a TooltipCommitment as its prefab, and since both public signatures stay the same, it needs no change to compile.

Empty text needs care. The comment on AddElement says null or empty text adds no element, so that callers may pass optional text unchecked. AddElementOther("") must therefore neither set the flag nor reveal a hidden section, or the tooltip would show an empty block. I return early for such text before changing any state. That repeats the emptiness rule in one more method, which I accept because the alternative is to make AddElement report a result that only this section would use. One further effect is that a container saved as inactive in the prefab now becomes active with its first real text, which follows from the same rule.

The flag never goes back to false, which suits a tooltip that is filled once per instance; if something clears and refills one, it would need a reset, and that is worth checking. Tests should pin down the final active state of the container for add then hide, hide then add, hide alone, and hide followed by an add of null or empty text. The first two must end active and the last two inactive.

@@ -33,6 +33,12 @@
         [Space]
         [SerializeField]
         private TooltipTextStyler textStyler;
+
+        /// <summary>
+        /// True once the Other section has received text. Tracked here instead of counting the
+        /// container's children, which may include fixed objects such as a heading.
+        /// </summary>
+        private bool hasElementOther;
 
         /// <summary>
         /// Sets this Tooltip's title, adding the provided subtitle depending on formatting
@@ -75,20 +81,35 @@
         } 
 
         /// <summary>
-        /// Adds an element to the Other container of the Tooltip
+        /// Adds an element to the Other container of the Tooltip, showing the section again if it
+        /// was hidden. Null or empty text leaves the section as it is.
         /// </summary>
         /// <param name="text">Text to add</param>
         /// <param name="indentLevel">The amount of indentation to add to the text</param>
         public void AddElementOther(string text, int indentLevel = 0)
         {
+            // Text that adds no element must not bring back a hidden, empty section.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            hasElementOther = true;
+            containerOther.gameObject.SetActive(true);
             AddElement(text, indentLevel, containerOther);
         }
 
         /// <summary>
-        /// Hides the Other section if no text is published.
+        /// Hides the Other section if no text is published. Does nothing once the section has
+        /// received text, so published text is never hidden.
         /// </summary>
         public void HideSectionOther()
         {
+            if (hasElementOther)
+            {
+                return;
+            }
+
             containerOther.gameObject.SetActive(false);
         }
 
